The only way to learn which vehicles a stored logging layout is for is to read the entire layout, and if the layout part cannot be read the vehicle information is lost too. Allow the vehicle metadata to be read from the JSON by itself.

The class keeps a vehicle metadata block and a log layout together and converts them only as a pair. Reading therefore builds the whole layout even when the caller only wants the metadata, and the catch on JsonSerializationException turns a failure anywhere into null. The repository selects layouts by MetaData.Vehicles and MetaData.LastUpdated, so the metadata has a use of its own.

I add DeserializeMetaData, which reads into a small private type holding only a required MetaData property. Json.NET skips members the target type does not have, so under default missing-member handling the layout is passed over and never constructed. Parsing into a JObject and converting one token would also work, but by default that turns date strings into DateTime first, which can lose the original offset of a DateTimeOffset such as LastUpdated. Reading straight into a typed holder avoids that and uses the same shared settings.

Take JSON with a sound MetaData block and a Payload whose $type the binder rejects. Deserialize gives null and will go on doing so; the new method returns the metadata, because type names inside the skipped part are never resolved. For JSON with a Payload but no MetaData, the required property fails and the new method returns null. It does not check that a Payload exists, so a result says nothing about whether the layout is usable, and the summary says so. Only JsonSerializationException becomes null, so a JsonReaderException from malformed text still reaches the caller.

The header says the binder vets every type name, which is no longer true of a metadata-only read, so I reword it, along with the UpdateSerializerSettings summary that names only two users of the settings. Replacement settings that treat missing members as errors, or that write a type name on the root object, would make the new method return null. Tests should pin the rejected-payload case, the missing-metadata case and a LastUpdated value with a non-local offset.

@@ -1,7 +1,8 @@
 /*
  * Stores a vehicle metadata block with a log layout and converts the pair to and from indented
  * JSON using one shared settings object. On reading, a nested binder vets every type name in the
- * JSON. Deserialize turns any serialization failure, including a rejected type, into a null
+ * parts it builds; DeserializeMetaData skips the layout, so names in there are not looked at.
+ * Both reading methods turn any serialization failure, including a rejected type, into a null
  * result.
  */
 using System;
@@ -77,8 +78,27 @@
             catch (JsonSerializationException) { return null; }
         }
 
+        private sealed class MetaDataOnly
+        {
+            [JsonRequired]
+            public VehicleGenerationMetaData MetaData { get; set; }
+        }
+
         /// <summary>
-        /// Replaces the settings that both Serialize and Deserialize use, binder included, for all
+        /// Reads only the vehicle metadata and skips the layout without building it. A result does
+        /// not mean that the layout is present or can be read.
+        /// </summary>
+        public static VehicleGenerationMetaData DeserializeMetaData(string source)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<MetaDataOnly>(source, _jsonSerializerSettings)?.MetaData;
+            }
+            catch (JsonSerializationException) { return null; }
+        }
+
+        /// <summary>
+        /// Replaces the settings used for all reading and writing here, binder included, for all
         /// later calls.
         /// </summary>
         public static void UpdateSerializerSettings(JsonSerializerSettings jsonSerializerSettings)
